Building the battle HUD is one long routine that mixes several unrelated jobs: the slots for weapons in reach, the player's own weapon controls, the kill feed and battle menu, and the pick-up zone on weapons lying in the level. That last job is not HUD work at all and is easy to miss at the bottom. Restructure it so each job stands on its own and the order of the build reads at a glance. The built level must stay exactly as it is now, and the existing entry point must keep working.

BattleHudWeapons does everything in one body. It takes the HUD from rules.m_canvas, builds the pick-up slots, goes on to the player's slots and the reload and menu buttons, then the kill feed and battle menu, hides what should start hidden, and finally puts a trigger sphere on the weapon view it gets from LevelObjects.Factory.Instance. The last step has nothing to do with the canvas, yet it sits under a HUD name and shares a scope with gui, kills and menu. Somebody looking for why a weapon on the ground can be picked up has little reason to look there, and somebody changing the menu has to read past locals that do not concern it.

The seams are already in the text: a comment opens the pick-up slots, another opens the player's slots, and blank lines set off the kill feed and the loot zone. I cut along those four parts and leave BattleHudWeapons as the short list of steps. HudPickUpSlots needs only the in-game GUI transform, so that is all it gets. HudPlayerWeapons and HudDialogs take the whole hud, because the first also wires hud.OnPressReload and hud.OnShowBattleMenu, and the second reaches the menu, the reticle and the blood overlays. LootPickUpZone takes just the weapon view, which makes it plain that it does not depend on the HUD.

I consider a shared helper for the pressed slots, since a pick-up slot gets a Button with a listener on itself and the player's slots are pressed in a similar way. But the handlers are methods of two different view types, so a helper would need a type parameter and a way to select the handler, which is harder to read than the single line it replaces. Cutting finer, with a separate method for the kill feed, would also gain little: it is two statements next to the menu. Four parts match the four things the code is about.

Order is the thing to be careful with. Today the pick-up slots come first, then the player's controls, then the dialogs, and the Hide call runs after the menu's buttons exist and before the factory is touched. The calls in BattleHudWeapons keep that sequence, and Hide stays as the last statement of HudDialogs, so the battle menu is still hidden only after its children are attached. The factory's weapon view is still fetched after all of that, because the argument of the last call is evaluated only when that call is reached.

For the loot zone I turn the nested condition into an early return. Take a weapon view with no SphereCollider: now it gets one with isTrigger true and radius 3, and its object moves to layer 2; under the new lines it passes the check and gets the same three values. Take a view that already carries a SphereCollider, which probably happens when a second level is built from the same factory: now the whole block is skipped, and under the new lines the method returns before touching it. Neither case ends up with a second collider or a different layer.

The battle level's builder calls BattleHudWeapons(rules), so that name and its single parameter remain. Levels is a partial class, so the new method names share a scope with its other parts; I choose specific ones, but a clash still has to be ruled out by a build.

A test should pin the result rather than the split: after a battle level is built, the pick-up view holds three slots named Slot0 to Slot2, each of the five slot types has its weapon slot, the battle menu starts hidden with its buttons present, and the weapon view has exactly one trigger sphere of radius 3 on layer 2, also after a second build. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -13,8 +13,15 @@
     static void BattleHudWeapons(Rules.GameRules rules)
     {
         UI.Battle.BattleUi hud = rules.m_canvas;
-        Transform gui = hud.m_inGameGui;
-        // A slot for each weapon lying in reach, pressed to pick it up.
+        HudPickUpSlots(hud.m_inGameGui);
+        HudPlayerWeapons(hud);
+        HudDialogs(hud);
+        LootPickUpZone(LevelObjects.Factory.Instance.m_weaponInLevelView);
+    }
+
+    // A slot for each weapon lying in reach, pressed to pick it up.
+    static void HudPickUpSlots(Transform gui)
+    {
         UI.ActivePickUpView pickUps = Child<UI.ActivePickUpView>(gui, "ActivePickUpView");
         pickUps.m_slots = Enumerable.Range(0, 3).Select(i =>
         {
@@ -22,6 +29,12 @@
             slot.gameObject.AddComponent<Button>().onClick.AddListener(slot.OnPressPickUp);
             return slot;
         }).ToArray();
+    }
+
+    // The player's own weapons and state in the in-game GUI, with the HUD's reload and menu buttons.
+    static void HudPlayerWeapons(UI.Battle.BattleUi hud)
+    {
+        Transform gui = hud.m_inGameGui;
         // The player's slot of each kind: pressed to take its weapon, with the drop button.
         foreach (ESlotType type in new[] { ESlotType.MELEE, ESlotType.PISTOL, ESlotType.AUTO1, ESlotType.AUTO2, ESlotType.GRENADE })
         {
@@ -36,7 +49,11 @@
         Child<UI.LocalPlayerHpBar>(gui, "HpBar");
         Button(gui, "ReloadBtn", hud.OnPressReload);
         Button(gui, "MenuBtn", hud.OnShowBattleMenu);
+    }
 
+    // The kill feed and the battle menu; then all that starts hidden is hidden, once the menu has its buttons.
+    static void HudDialogs(UI.Battle.BattleUi hud)
+    {
         UI.KillList kills = Child<UI.KillList>(hud, "KillList");
         kills.m_cellPref = Prefab<UI.KillListElement>(kills.m_cellPref);
         UI.BattleMenuDlg menu = hud.m_battleMenu;
@@ -46,15 +63,16 @@
         Button(menu, "ExitBtn", menu.OnPressExitGame);
         Child<Button>(menu, "SupportBtn").gameObject.AddComponent<UI.Buttons.Support>();
         Hide(menu, hud.m_respTimeDlg, hud.m_sniperReticle, hud.m_blood, hud.m_bloodTarget);
+    }
 
-        // The pick-up zone of a weapon lying in the level, well inside the server's reach.
-        LevelObjects.Weapon loot = LevelObjects.Factory.Instance.m_weaponInLevelView;
-        if (loot.GetComponent<SphereCollider>() == null)
-        {
-            SphereCollider zone = loot.gameObject.AddComponent<SphereCollider>();
-            zone.isTrigger = true;
-            zone.radius = 3f;
-            loot.gameObject.layer = 2;
-        }
+    // The pick-up zone of a weapon lying in the level, well inside the server's reach; a view that has one keeps it.
+    static void LootPickUpZone(LevelObjects.Weapon loot)
+    {
+        if (loot.GetComponent<SphereCollider>() != null)
+            return;
+        SphereCollider zone = loot.gameObject.AddComponent<SphereCollider>();
+        zone.isTrigger = true;
+        zone.radius = 3f;
+        loot.gameObject.layer = 2;
     }
 }
